The server search box only finds a location when the whole typed text appears inside one single field. Typing "germany frankfurt" finds nothing, even when a location is named after the country and its city is Frankfurt. Typing "germany sweden" in the multihop tab never finds an entry/exit pair across both countries. A stray trailing space also becomes part of the search. The filter should treat the text as separate words, each of which must match somewhere. Quoted text should stay one phrase. A filter of only spaces or quotes should count as no filter, including for the "no results" message.

Today the Servers getter decides whether a filter is active with string.IsNullOrWhiteSpace on serversFilter. It then tests every item against the raw filter string. For a NetworkNode, the item is visible when its id is already in showedNetworkInfoIds, or when the whole filter occurs, ignoring case, in DisplayName, in any of the Keywords, in Location.CityName or in HostName. The node also passes when its HostName is among the addresses that the host resolver returns for the filter text. Multihop pairs use the same chain of conditions, once per end. The loop stops at the first end that matches, and ids that matched are remembered in serverNames.

The weakness is that the filter is one substring that has to fit inside a single field. A user who types a country and a city, or two countries for a multihop route, gets nothing back. Neither field alone contains the full text. The same applies to trailing or leading spaces: "germany " is searched with the space, so a display name that ends with the country does not match. The two matching chains are also copied almost character for character, so any change to what "matches" means has to be made twice.

What I want is simple term matching. The filter text is split into terms, and an item passes when every term occurs in at least one of its fields, and the fields may differ from term to term. Whitespace separates terms. Double quotes keep a phrase together, so a user can still ask for "New York" as one piece of text. An unclosed quote runs to the end of the text. Terms repeated with different case are kept once, so the check does not do the same work twice.

I parse the terms once, in the ServersFilter setter, and store them in a new private field next to serversFilter. The field starts as an empty list, so the getter never sees null. Parsing on each rebuild would also work, but the setter already is the single place where the filter changes. Servers is rebuilt many times for expansion and mode changes without the filter changing at all. hasFilter becomes "there is at least one term". That gives the intended result for a filter made only of spaces or quote marks: nothing is hidden.

The matching moves into small static helpers. One checks a single term against one NetworkInfo across the same four fields the old chain used, with the same OrdinalIgnoreCase comparison and the same null-conditional handling of CityName and HostName. One requires all terms. A third combines this with the two other ways a network passes: its id was already accepted, or its host name is one of the resolved addresses. The third helper keeps the old order of checks, so the cheap id lookup still runs first. Both the pair code and the node code call it, which removes the duplicated chain.

Host resolution stays on the whole filter text, exactly as before. Resolving each term separately would change what the resolver is asked and how often. A host name typed alone is a single term anyway, so it behaves as today. The resolved collection's concrete type is not named anywhere in this code. So I wrap the lookup in a Func<string, bool> built next to serviceNames. The lambda uses the same Contains call and the same null check on HostName that the old code used, and the helpers take the delegate instead of the collection.

For multihop pairs I keep the old per-end behaviour. The entry is checked first. The exit is checked only when the entry does not match. The id of whichever end matched goes into serverNames, so later pairs that share that end still pass. After that comes one new rule: if neither end matches all terms alone, the pair is still visible when each term is found in the entry or in the exit. This is what makes a route search like "germany sweden" work. In that case I deliberately add neither id to serverNames, because neither end matched on its own. Adding them would make unrelated pairs with those ends appear.

For nodes, the code that follows a match stays as it is. The node's id is recorded, the parent is made visible and its id recorded, and the children are made visible and recorded. Only the expression that computes itemVisible changes. The comment about a filter overriding the tree state remains true.

ShowEmptySearchResult currently tests !string.IsNullOrEmpty( ServersFilter ). That disagrees with the getter's IsNullOrWhiteSpace: with a filter of a few spaces and an empty list, the "no results" message appears although nothing was searched. I switch it to the same term count the getter uses. The message then follows exactly the filter that was applied. This is the one caller-visible change outside the list contents, and the task asks for it.

Some examples. With "germany frankfurt" today, a node is visible only if one field contains that exact text, so typically nothing shows and the empty-result message appears. With the new parsing, the terms are germany and frankfurt. A node whose DisplayName contains Germany and whose CityName is Frankfurt matches both, so it shows, and its parent and children are revealed as before. With a quoted phrase the terms are "new york" as one entry, which reproduces today's single-substring behaviour for that phrase.

For a pair whose entry is named Germany and whose exit is named Sweden, the filter "germany sweden" today matches neither end. Germany lacks "sweden" and Sweden lacks "germany", so the pair is hidden. With the new rules the per-end checks still fail, but the union check finds germany in the entry and sweden in the exit, so the pair is visible and serverNames stays unchanged. A single-word filter such as "sweden" behaves as today: the exit matches alone and its id is remembered.

Edge cases. An empty or whitespace-only filter yields no terms and returns early. A term ends at a quote mark even outside quotes, so text like a"b gives two terms rather than one term with an embedded quote. Network names almost certainly contain no quote marks, so dropping them loses nothing a user could match. Terms are trimmed, so quoted text with padding spaces gives the inner phrase. Repeated terms are dropped with a case-insensitive Contains. The new code uses StringBuilder, so System.Text has to be imported. The header comment gets a word about the multi-term filter, and the comments in the getter are reworded where they described the single-string check.

Nothing outside the filter changes. Sorting, the section layout of the All tab, IsDefault, IsGroup, IsFlagVisible, separators and the notifications raised by the ServersFilter setter stay the same. The multihop subclass only calls SetMode, RefreshServers, SaveFavoriteState and its own overrides, so it is unaffected.

A test should pin down the parsing of several inputs: "a b", "  a  ", "\"a b\" c", "a\"b", "A a" and a lone quote, which should give no terms. It should check that a node matches when its terms sit in different fields and fails when one term is missing everywhere. It should also cover a pair that shows through the union rule without its ids being recorded, and ShowEmptySearchResult staying false for a filter of spaces.

@@ -1,6 +1,6 @@
 /*
  * Builds the server-location list that a WPF view binds to, grouping networks into tabs (all,
- * streaming, favorites, multihop) with sorting, a text filter and expand/collapse of child
+ * streaming, favorites, multihop) with sorting, a multi-term text filter and expand/collapse of child
  * locations. On first read, Servers walks the network tracker's tree once through InitData into a
  * cached LocationLists. It re-sorts that cache only when SortMode has changed, then builds a fresh
  * flat collection for the active mode and sets IsVisible, IsDefault and related flags on each
@@ -14,6 +14,7 @@
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -478,48 +479,54 @@
 						throw new ArgumentOutOfRangeException();
 				}
 
-				// Filtering only sets IsVisible; hidden items stay in the built collection.
-				var hasFilter = !string.IsNullOrWhiteSpace(this.serversFilter);
+				// Filtering only sets IsVisible; hidden items stay in the built collection. The
+				// filter is applied as the terms parsed when it was set, so a filter made only of
+				// spaces or quote marks counts as no filter.
+				var terms = this.filterTerms;
+				var hasFilter = terms.Count > 0;
 				var allMode = GetMode() == Mode.All;
 				// Ids already accepted by the filter; later entries with the same id pass
 				// automatically, which keeps a parent's children and repeated nodes visible.
 				var showedNetworkInfoIds = new HashSet<int>();
 				var serverNames = new HashSet<int>();
 
-				// The filter text is also resolved as a host name, so a node whose HostName
-				// appears in the result matches even when its text does not.
+				// The whole filter text is also resolved as a host name, so a node whose HostName
+				// appears in the result matches even when its text does not; this check is not
+				// split into terms.
 				var serviceNames = Context.GetHostResolver().ResolveHostAddresses(this.serversFilter);
+				Func<string, bool> isResolvedHost = host => host != null && serviceNames.Contains(host);
 
 				foreach (var e1 in elements)
 				{
-					// A multihop pair is visible when either its entry or its exit matches; the
-					// loop stops at the first match, and ids that matched earlier make later pairs
-					// with those ends pass too.
+					// A multihop pair is visible when its entry or its exit matches every term on
+					// its own; the exit is checked only when the entry does not match, and ids that
+					// matched earlier make later pairs with those ends pass too. Failing that, the
+					// pair still shows when each term is found in at least one of its ends, e.g.
+					// one country for the entry and another for the exit; such a pair records no
+					// ids, because neither end matched alone.
 					if (e1 is MultihopListItem pair)
 					{
 						var extracted = true;
 						if (hasFilter)
 						{
-							foreach (var info in new[] { ((NetworkNode)pair.Entry).NetworkInfo, ((NetworkNode)pair.Exit).NetworkInfo })
+							var entryInfo = ((NetworkNode)pair.Entry).NetworkInfo;
+							var exitInfo = ((NetworkNode)pair.Exit).NetworkInfo;
+
+							var entryVisible = IsFilterMatch(entryInfo, terms, serverNames, isResolvedHost);
+							if (entryVisible)
 							{
-								var itemVisible =
-									serverNames.Contains(info.Id)
-									|| info.DisplayName.IndexOf(this.serversFilter, StringComparison.OrdinalIgnoreCase) >= 0
-									|| info.Keywords.Any(s => s.IndexOf(this.serversFilter, StringComparison.OrdinalIgnoreCase) >= 0)
-									|| info.Location.CityName?.IndexOf(this.serversFilter, StringComparison.OrdinalIgnoreCase) >= 0
-									|| info.HostName?.IndexOf(this.serversFilter, StringComparison.OrdinalIgnoreCase) >= 0
-									|| info.HostName != null && serviceNames.Contains(info.HostName);
-
-								if (itemVisible)
-								{
-									serverNames.Add(info.Id);
-								}
-
-								extracted = itemVisible;
-
-								if (itemVisible)
-									break;
+								serverNames.Add(entryInfo.Id);
 							}
+
+							var exitVisible = !entryVisible
+								&& IsFilterMatch(exitInfo, terms, serverNames, isResolvedHost);
+							if (exitVisible)
+							{
+								serverNames.Add(exitInfo.Id);
+							}
+
+							extracted = entryVisible || exitVisible
+								|| terms.All(t => MatchesTerm(entryInfo, t) || MatchesTerm(exitInfo, t));
 						}
 
 						pair.IsVisible = extracted;
@@ -561,14 +568,9 @@
 					// A filter overrides the tree state: a match shows regardless of expansion.
 					if (hasFilter)
 					{
+						// Every term must match, each in any of the node's fields.
 						var info = vm.NetworkInfo;
-						var itemVisible =
-							showedNetworkInfoIds.Contains(info.Id)
-							|| info.DisplayName.IndexOf(this.serversFilter, StringComparison.OrdinalIgnoreCase) >= 0
-							|| info.Keywords.Any(s => s.IndexOf(this.serversFilter, StringComparison.OrdinalIgnoreCase) >= 0)
-							|| info.Location.CityName?.IndexOf(this.serversFilter, StringComparison.OrdinalIgnoreCase) >= 0
-							|| info.HostName?.IndexOf(this.serversFilter, StringComparison.OrdinalIgnoreCase) >= 0
-							|| info.HostName != null && serviceNames.Contains(info.HostName);
+						var itemVisible = IsFilterMatch(info, terms, showedNetworkInfoIds, isResolvedHost);
 
 						if (itemVisible)
 						{
@@ -666,7 +668,9 @@
 		}
 
 		/// <summary>
-		/// Each change refreshes the list and raises one more change notification.
+		/// Each change splits the text into search terms, refreshes the list and raises one more
+		/// change notification. Words separated by spaces must all match, and text in double
+		/// quotes is matched as one phrase.
 		/// </summary>
 		public string ServersFilter {
 			get {
@@ -677,6 +681,7 @@
 					return;
 
 				this.serversFilter = value;
+				this.filterTerms = ParseFilterTerms( value );
 				RefreshServers( );
 
 				RaisePropertyChanged( StringResources.GetString( 12572 ) );
@@ -774,7 +779,9 @@
 
 		public bool ShowEmptySearchResult
 		{
-			get { return GetMode() != Mode.Favorites && !isSearchResult && !string.IsNullOrEmpty( ServersFilter ); }
+			// Uses the parsed terms, so the message follows the same notion of an active filter
+			// as Servers does.
+			get { return GetMode() != Mode.Favorites && !isSearchResult && this.filterTerms.Count > 0; }
 		}
 
 		bool isSearchResult;
@@ -786,6 +793,11 @@
 		}
 
 		private string serversFilter;
+
+		/// <summary>
+		/// Terms parsed from serversFilter whenever it changes; empty means no filter.
+		/// </summary>
+		private IReadOnlyList<string> filterTerms = new List<string>();
 
 		private ObservableCollection<INamedItem> currentServers;
 
@@ -893,6 +905,89 @@
 				var list = SortCountryList( countryViewModel.Children ).ToList();
 				e.InsertRange( i + 1, list );
 			}
+		}
+
+		/// <summary>
+		/// Splits filter text into search terms. Whitespace separates terms, and double quotes
+		/// keep the enclosed text, spaces included, as one term; an unclosed quote runs to the
+		/// end. Terms repeated regardless of case are kept once, so new york gives two terms and
+		/// the same words inside quotes give one.
+		/// </summary>
+		private static IReadOnlyList<string> ParseFilterTerms( string filter ) {
+			var terms = new List<string>();
+			if ( string.IsNullOrWhiteSpace( filter ) )
+				return terms;
+
+			var current = new StringBuilder();
+			var inQuotes = false;
+
+			foreach ( var ch in filter ) {
+				if ( ch == '"' ) {
+					// A quote mark always ends the term being collected, so a quote inside a word
+					// splits it in two.
+					AddFilterTerm( terms, current );
+					inQuotes = !inQuotes;
+					continue;
+				}
+
+				if ( !inQuotes && char.IsWhiteSpace( ch ) ) {
+					AddFilterTerm( terms, current );
+					continue;
+				}
+
+				current.Append( ch );
+			}
+
+			AddFilterTerm( terms, current );
+			return terms;
+		}
+
+		/// <summary>
+		/// Moves the collected text into the term list, trimmed, skipping empty text and terms
+		/// already present regardless of case.
+		/// </summary>
+		private static void AddFilterTerm( List<string> terms, StringBuilder current ) {
+			var term = current.ToString().Trim();
+			current.Clear();
+
+			if ( term.Length == 0 )
+				return;
+
+			if ( terms.Contains( term, StringComparer.OrdinalIgnoreCase ) )
+				return;
+
+			terms.Add( term );
+		}
+
+		/// <summary>
+		/// A term matches when it occurs, ignoring case, in the display name, any keyword, the
+		/// city name or the host name.
+		/// </summary>
+		private static bool MatchesTerm( NetworkInfo info, string term ) {
+			return info.DisplayName.IndexOf( term, StringComparison.OrdinalIgnoreCase ) >= 0
+				|| info.Keywords.Any( s => s.IndexOf( term, StringComparison.OrdinalIgnoreCase ) >= 0 )
+				|| info.Location.CityName?.IndexOf( term, StringComparison.OrdinalIgnoreCase ) >= 0
+				|| info.HostName?.IndexOf( term, StringComparison.OrdinalIgnoreCase ) >= 0;
+		}
+
+		/// <summary>
+		/// Every term must match, but each may match a different field, so a country and a city
+		/// typed together find a node named after the country in that city.
+		/// </summary>
+		private static bool MatchesAllTerms( NetworkInfo info, IReadOnlyList<string> terms ) {
+			return terms.All( t => MatchesTerm( info, t ) );
+		}
+
+		/// <summary>
+		/// A network passes the filter when its id was already accepted, when it matches all
+		/// terms, or when its host name is among the addresses resolved from the whole filter.
+		/// The caller records accepted ids.
+		/// </summary>
+		private static bool IsFilterMatch( NetworkInfo info, IReadOnlyList<string> terms,
+			HashSet<int> acceptedIds, Func<string, bool> isResolvedHost ) {
+			return acceptedIds.Contains( info.Id )
+				|| MatchesAllTerms( info, terms )
+				|| isResolvedHost( info.HostName );
 		}
 
 		/// <summary>
